The customization page always lists every system and shows a caption, "共 4 个定制项目。", that is typed into the designer. If the list in code changes, the caption goes stale. Users also have no way to narrow the list. The page should get a small search box beside the caption. Typing a keyword should show only the systems whose title, English name or short introduction contains it, ignoring case. Pressing Escape or emptying the box should bring the full list back. The caption should always report the real total and, while a keyword is active, how many systems match.

Today the IXMain constructor runs InitRes, InitUI and RegisterEvent in that order. InitUI empties plContent with ControlsClear and Release, then walks every entry of _Models. For each one it places an XCustomizeItem at x = 15, starting at y = 0 and 185 pixels apart, then turns on the sliding effect and focuses plContent. The only place that tells the user how many systems there are is lbTotal. Its text is the literal "共 4 个定制项目。" set in InitializeComponent, and the comment in InitRes says as much: adding or removing entries does not change it. That caption is a second copy of a fact the code already knows, _Models.Count, and nothing keeps the two in step.

There is also no way to narrow the list. There are only four systems now, but each card is 175 pixels high and plContent is 545 high in the designer, so even four cards need scrolling. A keyword box is the natural small addition, and it needs the caption to be computed anyway, because "how many match" cannot come from designer text.

The first design choice is how to hide the cards that do not match. One option is to keep the existing items and toggle Visible, then move the visible ones up. I don't want that. plContent is an ElvaroPanel with its own scrolling (Release and ActiveSlidingEffect), and InitUI only ever builds the stack from an empty panel. Moving children inside a panel whose scroll state I don't control is likely to leave gaps or a wrong scroll range. The path InitUI already proves works is: clear the panel, add cards from y = 0, activate the sliding effect. So I pull that body out into a ShowModels method that takes the list of models to display. Both the first build and every filter change go through it. The stacking rule itself stays the same.

Rebuilding means new XCustomizeItem instances on every keystroke. I don't know for sure whether ElvaroPanel.ControlsClear disposes the controls it removes, so ShowModels keeps a reference to the previous _Items and disposes them after the panel is cleared. Disposing a control twice is harmless in WinForms, so this is safe either way. If the old cards were not disposed, typing would leak window handles. _Items then holds the cards currently shown, in the order of the list passed in, and its comment has to say that instead of "same order as _Models".

The filter logic lives in ApplyFilter. It trims txtSearch.Text. An empty result shows the whole of _Models and sets lbTotal to string.Format("共 {0} 个定制项目。", _Models.Count). Otherwise it uses FindAll on _Models, so list order is preserved. A model matches if Title, EName or BriefIntroduction contains the keyword, compared with StringComparison.OrdinalIgnoreCase so that "aac" finds the AAC entry. A small static helper, MatchesKeyword, checks for null or empty first, because nothing guarantees every model fills every text field. I search BriefIntroduction rather than FullIntroduction on purpose. The brief text is what the card presumably shows, so a match is always something the user can see. The full text would surface cards for words that appear nowhere on screen.

InitUI now calls ApplyFilter instead of stacking directly. At that moment the designer leaves txtSearch empty, so it takes the "show everything" branch. That makes the first build and the cleared-search state one code path. The caption for four models is "共 4 个定制项目。", identical to the designer text, so nothing changes visually on first load. But it now follows the list: with five entries in InitRes it would read "共 5 个定制项目。". The InitRes comment that says the caption does not change has to be corrected.

Focus needs care. InitUI ends with plContent.Focus(), and that call has to stay out of ShowModels. If every keystroke rebuilt the cards and then focused plContent, the caret would jump out of the search box after the first character. So only InitUI focuses plContent after the first build. The resize handler also focuses plContent after each resize. I make it skip that when txtSearch is focused, so a window resize in the middle of typing does not steal the box. In every other case it behaves as before.

Wiring goes in RegisterEvent, next to the SizeChanged handler. txtSearch.TextChanged calls ApplyFilter, and a KeyDown handler clears the box on Escape when it has text. The clear raises TextChanged, which restores the full list, and I mark the key handled so it does not go on to anything else. Because RegisterEvent only runs from the IXMain constructor, the parameterless constructor still builds only the designer layout. The text box exists there, but no handler touches the null _Models.

The resize handler needs no logic change. It walks plContent.Controls and resizes every XCustomizeItem to plContent.Width - 30. Rebuilt cards are created with that same width and the same Top | Left | Right anchor, so cards built after a resize are already correct.

On the designer side, txtSearch is a plain System.Windows.Forms.TextBox, which the file already uses for Label, so no new import is needed. It uses the same 9-point 微软雅黑 font as lbTotal and gets TabIndex 3, which is unused (plLeft is 1, plContent 2, lbTotal 4). It is anchored Top | Right at (983, 7) with width 200, so its right edge sits at 1183, 15 pixels inside plContent's right edge at 152 + 1046 = 1198, and it stays in the corner when the form grows. It is added to the form's Controls beside lbTotal, and the field comment at the bottom mentions it.

Some concrete cases, using the four models in InitRes. Today, whatever the user wants, four cards appear at y = 0, 185, 370 and 555 and the caption reads "共 4 个定制项目。". Typing "情绪" matches only the Emotion entry through its title. The Hearing entry mentions 情绪 only in its full introduction, so it is not matched. One card appears at y = 0 and the caption reads "共 4 个定制项目，匹配“情绪”的有 1 个。". Typing "aac" matches only EName "AAC", ignoring case. Typing "定制" matches all four titles, so all four cards come back with "共 4 个定制项目，匹配“定制”的有 4 个。". Typing "xyz" leaves plContent empty with "共 4 个定制项目，没有匹配“xyz”的项目。". A keyword of only spaces trims to empty and shows all four with the plain caption.

One edge I accept: lbTotal is 336 pixels wide, so a very long keyword may clip the end of the caption. The cards, not the caption, are the real result, so I leave the label size alone rather than reshuffle the top bar.

A test should pin down the following. After construction with an empty box, _Items has _Models.Count entries in model order and lbTotal shows that count. Filtering by "aac" leaves one item, whose model is the one with ID 4, placed at y = 0. A keyword that matches nothing leaves _Items empty and uses the "没有匹配" wording. Clearing the box, directly or with Escape, restores every item and the plain caption. After several filter changes, the cards from earlier builds are disposed. Resizing while the box is focused keeps focus in the box and still updates every card to plContent.Width - 30.

@@ -68,8 +68,9 @@
         void InitRes()
         {
             // List order is screen order, because InitUI stacks items top to bottom in this order.
-            // Only the entry with HasClient true sets ClientUrl. lbTotal's text is fixed in the
-            // designer, so adding or removing entries here does not change it.
+            // Only the entry with HasClient true sets ClientUrl. lbTotal's text is set from the
+            // count of this list when the items are shown, so adding or removing entries here
+            // updates it.
             _Models = new List<XCustomizeModel>
             {
                 new XCustomizeModel
@@ -142,17 +143,69 @@
             // btn1 is the only button in plLeft, so it is marked selected when the page is built.
             btn1.Selected = true;
 
+            // The search box is empty at this point, so this shows every model and sets lbTotal
+            // from the full count.
+            ApplyFilter();
+
+            this.plContent.Focus();
+        }
+
+        /// <summary>
+        /// 按搜索框中的关键字筛选定制项目并刷新总数说明
+        /// </summary>
+        void ApplyFilter()
+        {
+            // An empty or blank keyword shows every model. Otherwise a model matches when its
+            // title, English name or brief introduction contains the keyword, ignoring case.
+            var keyword = this.txtSearch.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                ShowModels(_Models);
+                this.lbTotal.Text = string.Format("共 {0} 个定制项目。", _Models.Count);
+                return;
+            }
+
+            var matched = _Models.FindAll(m => MatchesKeyword(m.Title, keyword)
+                || MatchesKeyword(m.EName, keyword)
+                || MatchesKeyword(m.BriefIntroduction, keyword));
+            ShowModels(matched);
+            this.lbTotal.Text = matched.Count > 0
+                ? string.Format("共 {0} 个定制项目，匹配“{1}”的有 {2} 个。", _Models.Count, keyword, matched.Count)
+                : string.Format("共 {0} 个定制项目，没有匹配“{1}”的项目。", _Models.Count, keyword);
+        }
+
+        /// <summary>
+        /// 判断文本是否包含关键字（不区分大小写）
+        /// </summary>
+        static bool MatchesKeyword(string source, string keyword)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按给定顺序在内容区中重建定制项目
+        /// </summary>
+        /// <param name="models">要显示的数据模型</param>
+        void ShowModels(List<XCustomizeModel> models)
+        {
+            // Items built by an earlier call are disposed once they have left plContent.
+            var previous = _Items;
             _Items = new List<XCustomizeItem>();
 
             // Empties plContent before new items are added, so the stack is built starting from y
             // = 0.
             this.plContent.ControlsClear();
             this.plContent.Release();
+            if (previous != null)
+            {
+                previous.ForEach(i => i.Dispose());
+            }
 
             // prebottom is the top of the next item. Each item is 175 high and placed 10 below the
-            // previous one, so the four models land at y = 0, 185, 370 and 555.
+            // previous one, so with all four models shown they land at y = 0, 185, 370 and 555.
             int prebottom = 0;
-            _Models.ForEach(m =>
+            models.ForEach(m =>
             {
                 // X = 15 and width plContent.Width - 30 leave a 15-pixel margin on each side. With
                 // the designer width of 1046, each item is 1016 wide.
@@ -162,14 +215,14 @@
                     Size = new System.Drawing.Size(plContent.Width-30, 175),
                     Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
                 };
-                // _Items keeps each created item in the same order as _Models.
+                // _Items keeps each shown item in the same order as the models passed in.
                 this._Items.Add(c);
                 this.plContent.Controls.Add(c);
                 prebottom = c.Bottom+10;
             });
 
+            // No focus change here, so typing in the search box keeps its caret.
             this.plContent.ActiveSlidingEffect();
-            this.plContent.Focus();
         }
 
 
@@ -196,8 +249,25 @@
                         c.Width = plContent.Width - 30;
                     }
                 }
-                // Focus goes back to plContent after each resize, as it does at the end of InitUI.
-                this.plContent.Focus();
+                // Focus goes back to plContent after each resize, as it does at the end of InitUI,
+                // unless the user is typing in the search box.
+                if (!this.txtSearch.Focused)
+                {
+                    this.plContent.Focus();
+                }
+            };
+
+            //搜索关键字改变，重新筛选
+            this.txtSearch.TextChanged += (s, e) => ApplyFilter();
+            this.txtSearch.KeyDown += (s, e) =>
+            {
+                // Escape clears the keyword, which shows every item again through TextChanged.
+                if (e.KeyCode == Keys.Escape && this.txtSearch.TextLength > 0)
+                {
+                    this.txtSearch.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             };
         }
         #endregion
@@ -228,6 +298,7 @@
             this.plContent = new AlvoZa.ElvaroPanel();
             this.lbTotal = new System.Windows.Forms.Label();
             this.lbLine1 = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             this.plLeft.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -295,12 +366,22 @@
             this.lbTotal.Text = "共 4 个定制项目。";
             this.lbTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSearch.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtSearch.Location = new System.Drawing.Point(983, 7);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(200, 23);
+            this.txtSearch.TabIndex = 3;
+            // 
             // XCustomizeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(1198, 600);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.lbTotal);
             this.Controls.Add(this.plContent);
             this.Controls.Add(this.plLeft);
@@ -314,12 +395,14 @@
 
         /// <summary>
         /// Designer-created controls: plLeft holds btn1 and the one-pixel divider lbLine1,
-        /// plContent holds the generated items, and lbTotal is the caption placed above plContent.
+        /// plContent holds the generated items, lbTotal is the caption placed above plContent and
+        /// txtSearch is the keyword box at the right end of that caption row.
         /// </summary>
         private AlvoZa.ElvaroPanel plLeft;
         private ElvaroPanel plContent;
         private ElvaroLeftBarButton btn1;
         private Label lbTotal;
        private Label lbLine1;
+        private TextBox txtSearch;
     }
 }
